Resolving commands to query text works for one command only. Anyone who wants to run several commands on the same node has to loop, and a deactivated or non-query command late in the list is noticed only after the plugin has already produced scripts for the earlier ones. It should be possible to resolve a list of commands for a node into texts in the same order, with unsuitable commands refused before any script is requested. Resolving one command must behave as before.

The class describes itself as resolving a single command, and its body does just that: it refuses an inactive command, takes a plain query's text unchanged, asks the plugin through SkriptAsync for a script, and throws an ArgumentException for any other target. The comment above the first check states the intent that an inactive command never reaches the plugin. That promise holds per command, but a caller with several commands gets no equivalent for the list as a whole.

Take two commands on one node: an active script "Analysieren", then an inactive "Löschen" whose Grund is "schreibgeschützt". Looping over the present method calls SkriptAsync for the first, and only then fails with: Der Befehl "Löschen" ist deaktiviert: schreibgeschützt. The first script has been produced for nothing, and a caller that sends each text as soon as it has it would already have executed half the list. With the new list operation the same input gives the same message, but SkriptAsync is called zero times. If both are active, the result is two texts, in the order of the input.

I do this in two passes. The first looks only at Aktiv and Ziel, which needs no plugin. The second hands each command to the existing method, so there is still one place that turns a target into text. Collecting the results of a plain loop and discarding them on failure would be shorter, but it would not stop the needless script requests. I also keep the second pass sequential: all commands share one session context, and whether a plugin tolerates parallel calls on it would have to be checked first.

Both passes need the same two exceptions, so I move their construction into two small private helpers and let the existing method throw through them. The wording and types stay identical there. The non-query helper takes the parameter name, because the single call must keep reporting befehl while the list call should report befehle, the argument its caller actually passed. The accepted target types now appear both in the switch and in the advance check, so a future third kind has to be added to both. I accept that, since the alternative is restructuring a switch that works.

Some edges are worth settling. An empty list yields an empty result and never touches the plugin. When several commands are unsuitable, the first in list order decides the exception. If the plugin itself fails on a script, that exception passes through and no partial list is returned. All texts exist before the caller sends any of them, so a script that depends on the effect of an earlier command in the list would not see it; such commands still belong in separate calls. The service and the plugin tests resolve one command at a time through the existing signature, which I leave alone.

Tests should pin down the order of a mixed list of queries and scripts, and that a counting plugin sees no call when the last command is inactive or has a foreign target. For the foreign target, the parameter name should be befehle from the list and befehl from the single call. The class summary also has to stop speaking of a single command only.

@@ -1,7 +1,7 @@
 namespace Wellavik.MultiSQLManager.Core;
 
 /// <summary>
-/// Löst einen einzelnen Befehl auf dem Weg auf, der von seinem <see cref="Befehlsziel">Ziel</see> bestimmt wird.
+/// Löst Befehle, einzeln oder als Liste, auf dem Weg auf, der von ihrem <see cref="Befehlsziel">Ziel</see> bestimmt wird.
 ///
 /// <para>
 /// Bei einer <see cref="AbfrageZiel">Abfrage</see> wird deren Text unverändert übernommen. Ein
@@ -37,8 +37,7 @@
         // Runs before the target is inspected, so an inactive command never reaches the plugin. A
         // null Grund leaves the message ending after the colon.
         if (!befehl.Aktiv)
-            throw new InvalidOperationException(
-                $"Der Befehl \"{befehl.Text}\" ist deaktiviert: {befehl.Grund}");
+            throw Deaktiviert(befehl);
 
         // Only a plain query or a script with a query target is accepted. A null or any other
         // target throws ArgumentException. For a script, the plugin produces the text from the
@@ -50,8 +49,43 @@
                 .SkriptAsync(kontext, knoten, skript.Art, ct)
                 .ConfigureAwait(false),
 
-            _ => throw new ArgumentException(
-                $"Das Ziel des Befehls \"{befehl.Text}\" ist keine Abfrage.", nameof(befehl)),
+            _ => throw KeineAbfrage(befehl, nameof(befehl)),
         };
     }
+
+    /// <summary>
+    /// Liefert die Abfragetexte mehrerer Befehle eines Knotens in deren Reihenfolge. Alle Befehle
+    /// werden geprüft, bevor das Plugin das erste Skript auflöst.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Ein Befehl ist deaktiviert.</exception>
+    /// <exception cref="ArgumentException">Ein Befehl ist keine Abfrage.</exception>
+    public static async ValueTask<IReadOnlyList<string>> LoeseAlleAufAsync(
+        IServerPlugin plugin,
+        Sitzungskontext kontext,
+        Knoten knoten,
+        IReadOnlyList<Befehl> befehle,
+        CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(befehle);
+
+        // A separate pass, so an unsuitable command late in the list costs no script request.
+        foreach (var befehl in befehle)
+        {
+            if (!befehl.Aktiv)
+                throw Deaktiviert(befehl);
+            if (befehl.Ziel is not (AbfrageZiel or SkriptAbfrageZiel))
+                throw KeineAbfrage(befehl, nameof(befehle));
+        }
+
+        var texte = new List<string>(befehle.Count);
+        foreach (var befehl in befehle)
+            texte.Add(await LoeseAufAsync(plugin, kontext, knoten, befehl, ct).ConfigureAwait(false));
+        return texte;
+    }
+
+    private static InvalidOperationException Deaktiviert(Befehl befehl) =>
+        new($"Der Befehl \"{befehl.Text}\" ist deaktiviert: {befehl.Grund}");
+
+    private static ArgumentException KeineAbfrage(Befehl befehl, string parameter) =>
+        new($"Das Ziel des Befehls \"{befehl.Text}\" ist keine Abfrage.", parameter);
 }
